An operation that has been removed from the container, or whose metrics cannot be read, reports 0 messages and 0 faults, exactly like an operation that is simply idle. A page cannot tell the two apart. The percentages have a related problem: they can combine a real count with a 0 that only means a failed read. Pages should be able to get an operation's counts and percentages as one set that also says whether the figures are real, the operation is gone, or reading failed. Percentages must never mix a real count with a failed one. The single count methods keep returning what they return today.

The class comment states the present rule plainly: any exception during a lookup or a count read yields 0, so an operation that has disappeared shows empty counts. That is a sensible default for a page that must not fall over, but it throws away the reason. The comment on GetMessageCount confirms that the catch there also covers KuiOperationNotFoundException, so a removed operation is deliberately reported as 0.

The result is one number with three meanings. Zero can mean that nobody has called the operation, that the container no longer has it, or that the metrics could not be read. For someone watching a service those are very different situations, and the first is the only harmless one. Nothing in the return value of the count methods lets a page choose between them.

The percentage methods make this worse, because they need two numbers. Both call GetMessageCount() and then GetFaultCount(), and the comment on GetFaultPercentage admits that each call resolves the operation again. Each count therefore succeeds or fails on its own, and the normalizer receives whatever pair comes out, with no hint that one half may be a substitute for a failed read.

Take an operation with 40 messages and 5 faults that is dropped from the container just after the first count is read. Under the present lines GetMessageCount() gives 40, the second lookup fails and GetFaultCount() gives 0, so KuiCountNormalizer.GetFaultPercentage is called with 40 and 0. That describes a healthy operation with no faults at all, which was never true. If instead only the message read fails, the call gets 0 and 5, which is faults without any messages.

I want one method, ReadCounts, that looks the operation up once, reads both counts from that same KomOperation, and returns them together with a state. In the first example the lookup has already happened when the operation disappears, so the pair stays 40 and 5 as long as the accessor can still serve the object it was handed. If the second read does fail, both counts become 0 and the state says so. In the second example the normalizer gets 0 and 0 instead of 0 and 5.

Three states are enough: Available, OperationMissing and Unreadable. GetOperation already signals a missing operation with its own exception type, so catching KuiOperationNotFoundException ahead of the general Exception separates the cases without a second lookup. A plain yes or no would be smaller, but a page probably wants to word a removed operation differently from a metrics problem that may clear up on the next refresh.

The alternative the code itself suggests is to let the count methods throw, or return a negative number, when the read fails. I reject both. Existing pages probably rely on a plain, non-negative count, and a special value would travel straight into KuiCountNormalizer through the bucket methods. A separate check for whether the operation still exists is no better, because the answer can be out of date by the time the counts are read. The state has to come from the same attempt that produced the numbers.

So GetMessageCount and GetFaultCount keep their bodies. I also do not route them through the new method: that would make a message count drop to 0 because the fault read failed, which is a change nobody asks for. They only gain a pointer in their comments, so that a reader who meets the ambiguous 0 learns where the answer is. The bucket methods can stay as they are too, since GetFaultCountNormalized works from a single count and has no pair to mix up.

The two percentage methods do move over to the new reading. For an operation that reads cleanly they pass the same two kinds of number in the same order, messages first and faults second, so the result follows from the counts as before. For an operation already gone they pass 0 and 0, which is also what they pass today. The difference appears only when one read works and the other does not, and there the old figure was misleading. An exception thrown by the normalizer itself still reaches the caller, because the percentage is worked out after ReadCounts has returned.

The returned object is a small nested class, CountReading, with read-only fields. It offers the percentages as well as the counts, so a page that takes one reading can print counts and percentages that belong to the same pair. If it only carried the counts, a page would go back to the operation for the percentages and could show figures from a later read beside the ones it already has.

I should not promise more than this gives. KomMetricsCacheAccessor is still asked twice, once per count, and the metrics cache is refreshed from a separate thread through KomMetricsCacheAccessor.Refresh. A refresh can land between the two reads, so the pair may still straddle two cache states. Closing that gap would need the accessor to hand out both numbers at once, which belongs there. The comment on GetFaultPercentage has to change in any case, since the operation is no longer resolved twice, and I want it to keep this remaining limit in view.

One compatibility point deserves a check. The percentage methods are virtual and currently go through the virtual count methods, so a subclass that overrides GetMessageCount also influences its percentages. After this it would have to override ReadCounts instead. I think such a subclass is unlikely, but it is worth a search before merging. ReadCounts is itself virtual, and the constructor of CountReading is public, so an override can build its own result.

Tests should pin down four situations. With 40 messages and 5 faults the reading is Available and returns exactly those numbers, and its percentages match what the normalizer gives for 40 and 5. With an idle operation it is Available with 0 and 0. With an operation missing from the container it is OperationMissing with 0 and 0, and no exception escapes. With a fault read that throws, the reading is Unreadable with both counts at 0, while GetMessageCount on the same operation still returns 40. That last case guards both halves of the change: no mixed pair in the percentages, and no altered result from the single counts.

@@ -2,7 +2,9 @@
  * Wraps one container operation for the UI by its id and looks the live KomOperation up in the
  * container on every call. Message and fault counts come from KomMetricsCacheAccessor. Any
  * exception during a lookup or a count read yields 0, so an operation that has disappeared shows
- * empty counts. The bucket and percentage methods feed those counts into KuiCountNormalizer. The
+ * empty counts. ReadCounts takes both counts from one lookup and says whether they are real, so a
+ * page can tell such an operation from an idle one. The bucket methods feed the single counts into
+ * KuiCountNormalizer, the percentage methods feed it the pair from ReadCounts. The
  * short display name is copied once at construction, and the full name is fetched live.
  */
 using System;
@@ -16,6 +18,60 @@
 	public class KuiOperation : KuiObject
 	{
 		/// <summary>
+		/// Tells real counts from the zeros that stand for an operation the container no longer has
+		/// or for a read that failed.
+		/// </summary>
+		public enum CountState
+		{
+			Available,
+			OperationMissing,
+			Unreadable
+		}
+
+		/// <summary>
+		/// The message and fault count of one operation, read together. The percentages are worked
+		/// out from this pair. Both counts are 0 unless the state is Available.
+		/// </summary>
+		public class CountReading
+		{
+			private readonly CountState state;
+			private readonly int messageCount;
+			private readonly int faultCount;
+
+			public CountReading(CountState state, int messageCount, int faultCount)
+			{
+				this.state = state;
+				this.messageCount = messageCount;
+				this.faultCount = faultCount;
+			}
+
+			public virtual CountState GetState()
+			{
+				return state;
+			}
+
+			public virtual int GetMessageCount()
+			{
+				return messageCount;
+			}
+
+			public virtual int GetFaultCount()
+			{
+				return faultCount;
+			}
+
+			public virtual int GetFaultPercentage()
+			{
+				return KuiCountNormalizer.GetFaultPercentage(messageCount, faultCount);
+			}
+
+			public virtual int GetMessagePercentage()
+			{
+				return KuiCountNormalizer.GetMessagePercentage(messageCount, faultCount);
+			}
+		}
+
+		/// <summary>
 		/// The link and link parameters are both built from the operation id by
 		/// OperationMainPageHandler; the override state map is the value of GetLinkParameters.
 		/// </summary>
@@ -54,7 +110,7 @@
 
 		/// <summary>
 		/// The catch also covers KuiOperationNotFoundException from GetOperation, so a removed
-		/// operation reports 0.
+		/// operation reports 0. Use ReadCounts to tell that 0 from an idle operation.
 		/// </summary>
 		public virtual int GetMessageCount()
 		{
@@ -68,6 +124,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports 0 for a removed operation or a failed read, as GetMessageCount does.
+		/// </summary>
 		public virtual int GetFaultCount()
 		{
 			try 
@@ -80,6 +139,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks the operation up once and reads both counts from it. If the operation is gone or
+		/// either read fails, both counts are 0 and the state says why.
+		/// </summary>
+		public virtual CountReading ReadCounts()
+		{
+			try 
+			{
+				KomOperation operation = GetOperation();
+				int messageCount = KomMetricsCacheAccessor.GetMessageCount(operation);
+				int faultCount = KomMetricsCacheAccessor.GetFaultCount(operation);
+				return new CountReading(CountState.Available, messageCount, faultCount);
+			} 
+			catch (KuiOperationNotFoundException)
+			{
+				return new CountReading(CountState.OperationMissing, 0, 0);
+			}
+			catch (Exception)
+			{
+				return new CountReading(CountState.Unreadable, 0, 0);
+			}
+		}
+
 		public virtual int GetFaultCountNormalized()
 		{
 			return KuiCountNormalizer.GetFaultCountNormalized(GetFaultCount());
@@ -91,18 +173,18 @@
 		}
 
 		/// <summary>
-		/// Each count call resolves the operation again, so the two counts are read separately and
-		/// can come from different cache states.
+		/// Uses the pair from ReadCounts, so a real count is never set against a failed one. The
+		/// cache can still be refreshed between the two reads of that pair.
 		/// </summary>
 		public virtual int GetFaultPercentage()
 		{
-			int result = KuiCountNormalizer.GetFaultPercentage(GetMessageCount(), GetFaultCount());
+			int result = ReadCounts().GetFaultPercentage();
 			return result;
 		}
 
 		public virtual int GetMessagePercentage()
 		{
-			int result = KuiCountNormalizer.GetMessagePercentage(GetMessageCount(), GetFaultCount());
+			int result = ReadCounts().GetMessagePercentage();
 			return result;
 		}
 
